The health readout can only show absolute numbers. Players who want a percentage, such as "45 / 60 (75%)", cannot get one: any placeholder beyond the two the readout supplies is treated as a broken format, and the default text is shown instead. The cap suffix has the same limit and cannot show how large the cap itself is. Format strings should be able to use both percentages. Every format that works today must give exactly the same text as before.

Today `Get` passes `format` only two arguments: the current health as {0} and the max as {1}. The max is the capped max when `cap` is below 1, and the full max otherwise. `capFormat` gets only the full max as {0}. `SafeFormat` catches the `FormatException` that `string.Format` throws for an index past the arguments and returns the built-in fallback. So a user who writes "{0} / {1} ({2}%)" gets no error. The percentage is silently dropped, which is confusing when the user has just added it.

I want `format` to take the health percentage as {2}, and `capFormat` to take the cap as a percentage as {1}. I measure the health percentage against the max the readout actually shows, which is `max * cap`. The number sits next to "/ {1}", so it should agree with that pair. With cap 0.6, full health reads as 100%, not 60%. The cap percentage is `cap * 100`. Both use the same "F" + decimals format as the other numbers. The boss label passes "{0}%" with its own raw values, so that readout keeps its meaning, because unused arguments are ignored by `string.Format`.

While restructuring the two branches, I compute `max * cap` once into a local and reuse it. The current ternary builds that string twice. Splitting into an if/else with locals also keeps the longer argument lists readable. When `cap` is 1, `max * cap` is exactly `max`, so the uncapped branch can use the same local for the percentage without any difference. The fallback texts do not change, so a format that is still broken still gives "health / max" as before.

There are edge cases. A max of 0 would make the division give NaN or Infinity, and those would show up as "NaN" or "Infinity" in the HUD. So the percentage is 0 whenever the shown max is not positive. A NaN cap fails both `cap >= 1f` and `cap < 1f`, so it takes the uncapped branch. There `max * cap` is NaN, the guard fails, and the percentage is 0 rather than "NaN". Health above the shown max gives more than 100%, and I leave that as is, because it is what the numbers say. The cache needs no change, since both percentages derive entirely from values already in the key. The comment in `SafeFormat` that names {2} as out of range becomes false, so it moves to {3} in `format` and {2} in `capFormat`. The header comment should list the placeholders.

Take health 45, max 100, cap 0.6, decimals 0, format "{0} / {1} ({2}%)" and capFormat " ({0})". Under the present lines the format throws and falls back to "45 / 60", giving "45 / 60 (100)". Under the new lines it gives "45 / 60 (75%) (100)". With capFormat " (cap {1}%)" the suffix becomes " (cap 60%)", where today it falls back to " (100)". With the plain "{0} / {1}" and " ({0})", both give "45 / 60 (100)".

A test should cover several things. It should check that existing two-argument formats are unchanged, both capped and uncapped. It should check {2} against the capped max, and {1} in `capFormat`. It should check that max 0 gives "0" for the percentage. It should also check that {3} still produces the fallback.

@@ -4,7 +4,8 @@
 {
     // Formats the health readout — "health / max" plus an optional "(max)" suffix while the cap is
     // below 1 — and caches the result (the HUD asks again every frame; the string only changes when
-    // a value does).
+    // a value does). format gets {0} health, {1} shown max and {2} health as a percentage of the
+    // shown max; capFormat gets {0} full max and {1} the cap as a percentage.
     internal sealed class HealthText
     {
         private float _health = float.NaN, _max = float.NaN, _cap = float.NaN;
@@ -26,22 +27,34 @@
             string fmt = "F" + decimals;
             string cur = health.ToString(fmt, CultureInfo.InvariantCulture);
             string max2 = max.ToString(fmt, CultureInfo.InvariantCulture);
+            // The percentage ({2} in format) is measured against the max the readout shows, so with
+            // cap 0.6 it is health against max * cap. A shown max of 0 or less gives 0 rather than
+            // NaN or Infinity.
+            float shownMax = max * cap;
+            string pct = (shownMax > 0f ? health / shownMax * 100f : 0f).ToString(fmt, CultureInfo.InvariantCulture);
             // With max 100 and cap 0.6 under the default layout the text is "60 / 60 (100)":
-            // health, then capped max, then the full max in the suffix.
-            _text = cap < 1f
-                ? SafeFormat(format, cur + " / " + (max * cap).ToString(fmt, CultureInfo.InvariantCulture),
-                             cur, (max * cap).ToString(fmt, CultureInfo.InvariantCulture))
-                    + SafeFormat(capFormat, " (" + max2 + ")", max2)
-                : SafeFormat(format, cur + " / " + max2, cur, max2);
+            // health, then capped max, then the full max in the suffix. capFormat also gets the
+            // cap itself as a percentage in {1}, "60" here.
+            if (cap < 1f)
+            {
+                string capped = shownMax.ToString(fmt, CultureInfo.InvariantCulture);
+                string capPct = (cap * 100f).ToString(fmt, CultureInfo.InvariantCulture);
+                _text = SafeFormat(format, cur + " / " + capped, cur, capped, pct)
+                    + SafeFormat(capFormat, " (" + max2 + ")", max2, capPct);
+            }
+            else
+            {
+                _text = SafeFormat(format, cur + " / " + max2, cur, max2, pct);
+            }
             return _text;
         }
 
         // A user-edited format string must never throw from the UI update — fall back to the default text.
         private static string SafeFormat(string format, string fallback, params object[] args)
         {
-            // An index past the arguments, such as {2}, throws FormatException and gives the
-            // built-in fallback; a null format throws ArgumentNullException, which is not caught
-            // here.
+            // An index past the arguments, such as {3} in format or {2} in capFormat, throws
+            // FormatException and gives the built-in fallback; a null format throws
+            // ArgumentNullException, which is not caught here.
             try { return string.Format(CultureInfo.InvariantCulture, format, args); }
             catch (System.FormatException) { return fallback; }
         }
